In the grade sheet upload, the exam columns (ThiHK01, ThiHK02) and the summary columns (TongKet01 to TongKet03) each repeat the same bookkeeping after every server call, once for a sent value and once for an emptied one, and rebuild the column name every time. A slip in any copy would leave a cell pending or wrongly recorded as stored. Please make these two groups state the after-upload bookkeeping in a single place and the column name once per cell. What is sent, when it is sent and the resulting cell states must stay as they are.

The exam and summary loops both read a pending text from the For_Upload table and take one of two branches. If the text is "-1" and the For_CheckInServer flag is true, an empty value goes to the server; any other non-empty text is sent as it stands. After the call, each branch writes three cells: For_Upload becomes "", For_Change becomes false, and For_CheckInServer becomes false after an emptied value or true after a real one. With two loops and two branches each, that makes twelve assignments expressing one rule.

The awkward part is that the only meaningful difference between the branches, the boolean, is buried among long and nearly identical lines. Each loop also spells its column name eight times: in the read, in the flag test and in the six resets. A wrong prefix in one reset would compile without complaint and would either throw when the column is missing or quietly update another column. Forgetting the For_Upload reset would make the next run send the same value again.

I want one private method that takes the row index, the column name and whether the server now holds a value, and writes the three cells. Each branch then ends with a single call whose last argument says exactly what differs. The column name is built once at the top of each loop body, in a local called TenCot, and is used for the read, the flag test and the reset. A mismatch between the cell that is tested and the cell that is reset can then no longer arise from a typo in one of the copies.

The other route would be to fold the two branches into one and choose between "" and the pending text inside the insert call. That saves more lines, but it mixes the delete decision into the arguments and makes the skipped cases harder to see. The existing shape, with its delete and up remarks, reads well enough; the noise is in the bookkeeping. I also leave the server calls out of the shared method, because the exam and summary groups use different insert methods and different codes, and passing those in would cost more than it saves. The numbered grade columns probably follow the same pattern and could adopt the method later, but I keep this step to the two small groups.

Take an exam cell with j equal to 1, text "-1" and a true flag. Today the insert call gets code "03" and an empty value, and then ThiHK01 is set to false in For_CheckInServer, "" in For_Upload and false in For_Change. With the new lines the same call goes out first, and the shared method, given false, leaves those three values. For a summary cell with j equal to 2 and text "7", code "02" and "7" are sent both before and after, and TongKet02 ends as "", true and false.

The cells that do nothing must go on doing nothing. An empty text matches neither branch, and neither does "-1" with a false flag, which stays pending as "-1". The flag is still cast only when the text is "-1", because the && keeps its order. The shared method must run only once the insert has returned, so that a call that throws leaves the pending text for the next run; I put that condition in its summary comment, since it is the one way to misuse it.

One small thing does move. The emptied-value branches currently write For_CheckInServer before For_Upload, while the value branches do the reverse, and the shared method follows the latter order. The writes go to different tables and none reads another, so the final state is identical. Only a change handler on those tables could notice, and it is probably worth a quick check that none depends on that order.

UPLOAD_TO_SERVER keeps its signature, and the detail form that calls it without arguments needs nothing new. A test should pin the three bookkeeping cells after an upload for ThiHK and TongKet columns: a plain value, "-1" with a true flag, "-1" with a false flag, and an empty text. It should also check that a neighbouring column in the same row is untouched, since the column name now travels as an argument.

@@ -24,6 +24,19 @@
     {
         #region upload to server
         /// <summary>
+        /// Records that the cell in row i, column TenCot has been sent: nothing is pending any more,
+        /// the cell no longer counts as edited, and CoTrongServer tells whether the server now holds
+        /// a value for it. Call this only after the insert method has returned, so that a call that
+        /// throws leaves the pending text in place for the next run.
+        /// </summary>
+        private void DanhDauDaUpload(int i, string TenCot, bool CoTrongServer)
+        {
+            this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[i][TenCot] = "";
+            this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[i][TenCot] = CoTrongServer;
+            this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[i][TenCot] = false;
+        }
+
+        /// <summary>
         /// Returns nothing; its whole effect is the server calls and the resets on the bookkeeping
         /// tables. There is no transaction or error handling here, so if a database call throws,
         /// the loop stops: earlier cells stay reset and later cells keep their pending text for the
@@ -409,29 +422,24 @@
                 {
                     // The literal "0" in the name gives two-digit names only because j never
                     // passes 2 here.
-                    string ThiHK = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[i]["ThiHK0" + j.ToString()].ToString();
+                    string TenCot = "ThiHK0" + j.ToString();
+                    string ThiHK = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[i][TenCot].ToString();
                     // The empty-value rule is the same as for the detailed columns: "-1" and a
                     // true flag.
-                    if (ThiHK == "-1" && (bool)this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[i]["ThiHK0" + j.ToString()])
+                    if (ThiHK == "-1" && (bool)this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[i][TenCot])
                     {
                         //kiem tra trong server
                         //delete
                         databaseClass.InsertDiemThiHocKyMonDanhGiaBacTrenTieuHoc(this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[i].MaHocSinh, this.MonHoc.MaMonHoc, "0" + (j + 2).ToString(), this.ThongTinThamSo.MaNamHoc, "");
 
-                        // Resets after an empty exam value has been sent.
-                        this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[i]["ThiHK0" + j.ToString()] = false;
-                        this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[i]["ThiHK0" + j.ToString()] = "";
-                        this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[i]["ThiHK0" + j.ToString()] = false;
+                        this.DanhDauDaUpload(i, TenCot, false);
                     }
                     else if (ThiHK != "" && ThiHK != "-1")
                     {
                         //up
                         databaseClass.InsertDiemThiHocKyMonDanhGiaBacTrenTieuHoc(this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[i].MaHocSinh, this.MonHoc.MaMonHoc, "0" + (j + 2).ToString(), this.ThongTinThamSo.MaNamHoc, ThiHK);
 
-                        // Resets after an exam value has been sent.
-                        this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[i]["ThiHK0" + j.ToString()] = "";
-                        this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[i]["ThiHK0" + j.ToString()] = true;
-                        this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[i]["ThiHK0" + j.ToString()] = false;
+                        this.DanhDauDaUpload(i, TenCot, true);
                     }
                 }
                 #endregion
@@ -443,32 +451,27 @@
                 // subject, code and year, with the value last, or "" on a delete.
                 for (int j = 1; j <= 3; j++)
                 {
+                    string TenCot = "TongKet0" + j.ToString();
                     // Summary values are read from For_Upload like every other column; nothing
                     // here recomputes them from the grades above.
-                    string TongKet = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[i]["TongKet0" + j.ToString()].ToString();
+                    string TongKet = this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[i][TenCot].ToString();
                     // A "-1" summary cell reaches the server only if its flag says the value is
                     // already stored.
-                    if (TongKet == "-1" && (bool)this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[i]["TongKet0" + j.ToString()])
+                    if (TongKet == "-1" && (bool)this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[i][TenCot])
                     {
                         //kiem tra trong server
                         //delete
                         databaseClass.InsertDiemTrungBinhMonDanhGiaBacTrenTieuHoc(this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[i].MaHocSinh, this.MonHoc.MaMonHoc, "0" + (j).ToString(), this.ThongTinThamSo.MaNamHoc, "");
 
-                        // Marks the summary cell as not stored after the empty value is sent.
-                        this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[i]["TongKet0" + j.ToString()] = false;
-                        this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[i]["TongKet0" + j.ToString()] = "";
-                        this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[i]["TongKet0" + j.ToString()] = false;
+                        this.DanhDauDaUpload(i, TenCot, false);
                     }
                     else if (TongKet != "" && TongKet != "-1")
                     {
                         //up
                         databaseClass.InsertDiemTrungBinhMonDanhGiaBacTrenTieuHoc(this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia[i].MaHocSinh, this.MonHoc.MaMonHoc, "0" + (j).ToString(), this.ThongTinThamSo.MaNamHoc, TongKet);
 
-                        // Marks the summary cell as stored; this is the last step for row i before
-                        // the next student.
-                        this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Upload[i]["TongKet0" + j.ToString()] = "";
-                        this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_CheckInServer[i]["TongKet0" + j.ToString()] = true;
-                        this.database_BangDiemHocSinh_TrenTieuHoc.BangDiemHocSinh_MonDanhGia_For_Change[i]["TongKet0" + j.ToString()] = false;
+                        // This is the last step for row i before the next student.
+                        this.DanhDauDaUpload(i, TenCot, true);
                     }
                 }
                 #endregion
